The purge dialog grows by a fixed amount for every device table, with no upper limit. On an installation with many devices the select-all box and the Purge and Cancel buttons end up below the bottom of the screen, so the dialog cannot be used with the mouse. Please keep it at a usable height however many devices there are, with every device still reachable and selectable by scrolling. Because ticked devices can then be out of sight before an irreversible purge, show how many of the total are selected. Short lists should look and behave as they do now.

The constructor takes the number of rows in tablesTable and uses it directly in every vertical measure. Each checkbox sits 30 pixels below the previous one, the group box gets a height of 45 plus 30 for each further row, and chkSelectAll, btnPurge, btnCancel and the form itself are all pushed down by 30 times the row count. Nothing in that arithmetic has a ceiling, and that is the whole cause of the problem.

With 3 rows it works nicely. The group box is 105 high, chkSelectAll lands at 160, the two buttons at 205, and the form is 264 high. With 40 rows the same formulas give a group box of 1215, chkSelectAll at 1270, the buttons at 1315 and a form height of 1374. On a display 1080 pixels high the buttons are simply out of reach, and whether the window is clamped to the screen or runs past it makes no difference to that.

So the layout needs a second number beside the row count: the number of rows shown at once. I take the smaller of the real count and a fixed maximum of 12, and let the group box, the select-all box, the buttons and the form size depend on that. Twelve rows give a form height of 534, which fits even a modest laptop screen. The array sizes keep using the full count, since every device must still be selectable.

The rows beyond the twelfth need somewhere to live. Turning on scrolling for the whole form would be the shortest route, but then the select-all box and the buttons scroll away with the devices, and the user has to travel to the bottom to press Purge. A second column of checkboxes only moves the limit from height to width. Replacing the checkboxes with a checked list control would disturb the chks array that the rest of the class loops over. A scrolling panel that contains nothing but the checkboxes keeps the controls fixed and leaves that array alone.

I create the panel only when there are more rows than fit. For a short list the checkboxes remain direct children of the form at x 25, starting at y 60, exactly as today. Using the panel always would be a little more uniform, but it would alter the parent of every checkbox even for three devices, and there is no benefit there to pay for it. The cost is one condition and two locals, the host control and the position of the first box.

The panel has to fit inside the present frame. The group box starts at x 15 and is 255 wide, so its right edge is at 270. A panel at x 25 with a width of 242 ends at 267, and the checkboxes stay aligned with where they are in a short list. The boxes are 200 wide, which leaves 42 pixels for a vertical scroll bar, normally about 17, so no horizontal bar should appear at standard scaling. Vertically the panel starts at 60 and is 355 high, ending at 415, while a group box of twelve rows ends at 420.

Back to 40 rows under the new arithmetic. The group box is 375 high, chkSelectAll sits at 430, the buttons at 475 and the form is 534 high. The last checkbox has y 1170 within the panel, well beyond the 355 visible pixels, so the panel offers its scroll bar. Tabbing through the boxes also works, because a scrolling panel brings the focused child into view by itself.

Stacking order matters, because the group box and the panel are siblings on the form and overlap. In Windows Forms a control added later sits behind those added earlier. The panel is added before the checkbox loop and the group box after it, so the frame stays behind the panel just as it stays behind the individual checkboxes today. The existing SendToBack call happens before the group box has a parent, so I do not rely on it.

Scrolling brings one new hazard: a device can be ticked and then scrolled out of view, and purging is not something the user can undo from here. While the list scrolls, the group box therefore carries a caption such as "3 of 40 selected". It starts as "0 of 40 selected" and is refreshed whenever any of the boxes changes. The caption has room because the first row only begins 15 pixels below the top of the frame. In a short list every tick is visible, so the frame keeps its empty caption and no handler is attached.

The refresh counts the ticked entries in chks each time instead of maintaining a running total. Ticking chkSelectAll probably changes the boxes one after another, which means one recount per box, but for tens or even a few hundred devices that is negligible. A recount also cannot drift from the real state, which matters more for a number that the user leans on before clearing data. The handler only fires after construction, when the group box already exists.

The calling code builds the dialog from the same two tables and reads selectedDevices and selectedCount afterwards. The constructor signature and both fields stay as they are, and selectedDevices is still sized for all rows. The checkbox Name still has to hold the stripped table name, and I leave that untouched, because moving a box to another parent has no effect on it.

Tests should pin the boundary. Twelve rows must give a height of 534 with the checkboxes directly on the form and an empty caption; thirteen must give the same 534, not 564, with all thirteen boxes inside the panel and a caption of "0 of 13 selected". Three rows should still give 264, and an empty table should still give a form height of 174, since the smaller of zero and twelve is zero. One more case should tick a box past the twelfth and check that the caption counts it.

@@ -8,6 +8,14 @@
 {
     public partial class PurgeTables : Form
     {
+        // Most rows shown at once, a longer list scrolls. 12 rows give a form height of
+        // 174 + 360 = 534.
+        private const int MaxVisibleRows = 12;
+        // Vertical distance in px from one checkbox to the next
+        private const int RowHeight = 30;
+
+        // Scrolling host for the checkboxes. Stays null when all rows fit on the form.
+        private Panel pnlDevices;
         private CheckBox[] chks;
         private GroupBox gb;
 
@@ -15,7 +23,9 @@
         public int selectedCount;
 
         /// <summary>
-        /// Builds one checkbox per row of tablesTable and sizes the form to fit them.
+        /// Builds one checkbox per row of tablesTable and sizes the form to fit them, up to
+        /// MaxVisibleRows. With more rows the checkboxes go into a scrolling panel and the form
+        /// stops growing.
         /// </summary>
         public PurgeTables(DataTable tablesTable, DataTable devicesTable)
         {
@@ -31,6 +41,21 @@
             // hold picks from the last Purge click.
             selectedDevices = new string[i];
 
+            // The layout follows the rows shown at once, not the total
+            int visibleRows = Math.Min(i, MaxVisibleRows);
+
+            // A short list sits directly on the form, a long one inside the scrolling panel
+            Control host = this;
+            Point firstBox = new Point(25, 60);
+            if (i > MaxVisibleRows)
+            {
+                pnlDevices = CreateDevicePanel(firstBox);
+                // Added before the GroupBox, so that it is drawn in front of it
+                Controls.Add(pnlDevices);
+                host = pnlDevices;
+                firstBox = new Point(0, 0);
+            }
+
             // We want to remove the "tbData_" from each of the table names
             // Form will display the device name, not the device database table name. (tbData_SERIAL)
             for (int cnt = 0; cnt < i; cnt++)
@@ -40,7 +65,7 @@
                 // "tbData_e40_A" becomes "e40_A", the serial the caller puts back after "tbData_".
                 tableName = tableName.Substring("tbData_".Length);
                 chks[cnt] = new CheckBox();
-                chks[cnt].Location = new Point(25, 60 + (cnt * 30));
+                chks[cnt].Location = new Point(firstBox.X, firstBox.Y + (cnt * RowHeight));
                 // Name keeps the stripped table name, which is returned to the caller. Text shows
                 // the device name.
                 chks[cnt].Name = tableName;
@@ -53,7 +78,9 @@
                 for (int j = 0; j < devicesTable.Rows.Count; j++)
                     if (tableName == devicesTable.Rows[j][0].ToString())
                         chks[cnt].Text = devicesTable.Rows[j][1].ToString();
-                Controls.Add(chks[cnt]);
+                host.Controls.Add(chks[cnt]);
+                if (pnlDevices != null)
+                    chks[cnt].CheckedChanged += chkDevice_CheckedChanged;
 
                 selectedDevices[cnt] = String.Empty;
             }
@@ -62,18 +89,21 @@
             gb = new GroupBox();
             gb.Location = new Point(15, 45);
             gb.Name = "boxDevices";
-            // Height grows 30 px per row, so 3 rows give 45 + 60 = 105.
-            gb.Size = new Size(255, 45 + ((i - 1) * 30));
+            // Height grows 30 px per visible row, so 3 rows give 45 + 60 = 105.
+            gb.Size = new Size(255, 45 + ((visibleRows - 1) * RowHeight));
             gb.SendToBack();
             Controls.Add(gb);
+            if (pnlDevices != null)
+                UpdateSelectionCaption();
 
             // Reposition controls below the device list
-            chkSelectAll.Location = new Point(25, 70 + (i * 30));
-            btnPurge.Location = new Point(54, 115 + (i * 30));
-            btnCancel.Location = new Point(159, 115 + (i * 30));
+            int listHeight = visibleRows * RowHeight;
+            chkSelectAll.Location = new Point(25, 70 + listHeight);
+            btnPurge.Location = new Point(54, 115 + listHeight);
+            btnCancel.Location = new Point(159, 115 + listHeight);
 
             // With 3 rows the form height is 174 + 90 = 264.
-            this.Size = new Size(292, 174 + (i * 30));
+            this.Size = new Size(292, 174 + listHeight);
         }
 
         /// <summary>
@@ -91,6 +121,34 @@
                 foreach (CheckBox chk in chks)
                     chk.Checked = false;
             }
+        }
+
+        /// <summary>
+        /// Creates the scrolling panel that holds the checkboxes of a long device list
+        /// </summary>
+        private Panel CreateDevicePanel(Point location)
+        {
+            Panel pnl = new Panel();
+            pnl.Location = location;
+            pnl.Name = "pnlDevices";
+            // Stays inside the GroupBox. The width holds a 200 px checkbox and the scroll bar.
+            pnl.Size = new Size(242, (MaxVisibleRows * RowHeight) - 5);
+            pnl.AutoScroll = true;
+            return pnl;
+        }
+
+        private void chkDevice_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateSelectionCaption();
+        }
+
+        /// <summary>
+        /// Shows the number of ticked devices, as some of them can be scrolled out of view
+        /// </summary>
+        private void UpdateSelectionCaption()
+        {
+            int ticked = chks.Count(chk => chk.Checked);
+            gb.Text = ticked.ToString() + " of " + chks.Length.ToString() + " selected";
         }
 
         private void btnPurge_Click(object sender, EventArgs e)
